RecipeNamesChanged fires after every rebuild attempt, also when the nanomin service is not connected and the old names stay in place. The arguments it passes are always empty, so a subscriber cannot tell a real refresh from a skipped one, nor see which recipes came or went without keeping its own copy of the list.

Let the event's arguments say whether the names were refreshed and which names were added and removed. The event must still be raised after every attempt, and its declared type must stay as it is so that present subscribers keep working.

UpdateRecipeList does its work on a background task. When IsNanominConnected is true it assigns a freshly built set to the recipeNames field; when it is false it logs a warning and leaves the field alone. Both paths then meet at the same line, which raises RecipeNamesChanged with EventArgs.Empty. The comment above that line admits the consequence: subscribers may read a list that has not changed.

So the event carries less than the service knows. At the moment of the swap the old set and the new set both exist, and the branch taken says whether a refresh happened at all. All of that is dropped. A view that wants to clear a selected recipe because it has disappeared has to remember the previous RecipeNames, read the property again and compare, and even then it cannot distinguish "refreshed, nothing different" from "not connected, nothing attempted".

Take a concrete case. The field holds "basalt" and "Granite", the service is connected, and the validator now yields only "Skarn". Today the field becomes the new set and handlers receive EventArgs.Empty. With the new arguments they receive IsRefreshed true, AddedNames with "Skarn", and RemovedNames with "basalt" and "Granite". If the service is disconnected instead, today's handlers get the very same EventArgs.Empty; afterwards they get IsRefreshed false and two empty lists.

The obvious first choice would be to stop raising the event when nothing was refreshed. I reject it, because the raise after every attempt is stated as intended behaviour, and a subscriber may well use it as the signal that an attempt has finished. One existing subscriber releases a semaphore from the handler, and a missing raise is exactly the sort of thing that leaves such a wait hanging. Describing the outcome is safer than suppressing it.

The second choice is the shape of the event. Turning it into a generic EventHandler with a typed argument would read better, but RecipeService implements IRecipeService, which probably declares the event with the plain EventHandler type, and an implementing event has to match. A class derived from EventArgs fits through the present delegate: old handlers ignore it, and new ones cast. The price is that cast, so the documentation on the event has to name the type. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which I consider harmless.

The comparison needs care with threads. Each update starts its own task, so a database update and a connection change close together can rebuild at the same time. If I read the field, built the new set and then assigned it, two tasks could both read the same old set and both report the same names as added. Interlocked.Exchange swaps the reference and returns exactly the set that was displaced, so every refresh is compared with its true predecessor. The whole-set replacement that readers depend on is preserved, since the exchange still only changes one reference.

What the exchange does not give is ordering of the notifications. One task may swap first and raise second, so handlers can see the later difference before the earlier one. Holding a lock across the raise would cure that, but it would run subscriber code under the lock and invite deadlocks. I prefer to document that RecipeNames stays the authority on the current list and that the added and removed names describe a single rebuild.

The differences come from Except in both directions, which uses ordinary string equality and therefore regards case. If "Basalt" is replaced by "basalt", the result is one removed and one added name. That agrees with the default HashSet<string> used for the field, where the two spellings are separate entries, even though the RecipeNames property ignores case when it sorts. It is a small surprise worth a line of documentation.

I leave the two lists unsorted and say so. Reusing the property's sort key would call ToLower on each name inside the background task, and a null name would then throw before the event is raised, whereas today the raise does not depend on that. A handler that displays the names can sort them itself. The lists are materialised in the constructor, so a handler may keep them without holding on to either set or re-running the comparison.

The first successful refresh needs no special case. The field starts as an empty set, so everything found is reported as added and nothing as removed, which is what a subscriber building its state from scratch wants. A refresh that finds identical names gives IsRefreshed true with both lists empty; a HasChanges property lets handlers test for that without counting both lists. If the validator call throws, the event is still not raised, just as now, because the call stays ahead of the raise.

Tests should pin down four outcomes: a first refresh with everything added, a replacement with names on both sides, a connected refresh with identical names, and a disconnected attempt with IsRefreshed false and the old names still readable. A case-only rename deserves its own check. Since order is not promised, assertions on the two lists should ignore it. The comments that describe the raise also have to follow, so that they no longer suggest subscribers are left guessing.

@@ -3,7 +3,8 @@
  * updated or the connection state of the nanomin WCF service changes. A rebuild takes the valid
  * recipes for all SEM configurations from the database service's recipe validator, flattens them
  * into distinct names and swaps the new set in. RecipeNamesChanged is raised after every attempt,
- * including when the service is not connected and the old set is kept.
+ * including when the service is not connected and the old set is kept; its arguments tell whether
+ * the set was refreshed and which names were added and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,53 @@
 using Fei.Applications.NanoMineral.BasicTypes;
 using Fei.Applications.NanoMineral.BasicTypes.Models;
 using Maps.Plugins.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
 namespace Maps.Analytics.Plugin.Services.RecipeService
 {
+	/// <summary>
+	/// Outcome of one attempt to rebuild the recipe names.
+	/// </summary>
+	public class RecipeNamesChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// False when the old names were kept because the nanomin service was not connected.
+		/// </summary>
+		public bool IsRefreshed { get; }
+
+		/// <summary>
+		/// Names that the rebuild brought in, in no particular order. Case matters, so a recipe
+		/// renamed from "Basalt" to "basalt" counts as one removed and one added name.
+		/// </summary>
+		public IReadOnlyList<string> AddedNames { get; }
+
+		/// <summary>
+		/// Names that the rebuild dropped, in no particular order.
+		/// </summary>
+		public IReadOnlyList<string> RemovedNames { get; }
+
+		public bool HasChanges => AddedNames.Count > 0 || RemovedNames.Count > 0;
+
+		public RecipeNamesChangedEventArgs(bool isRefreshed, IEnumerable<string> addedNames, IEnumerable<string> removedNames)
+		{
+			IsRefreshed = isRefreshed;
+			AddedNames = addedNames.ToList();
+			RemovedNames = removedNames.ToList();
+		}
+	}
+
 	public class RecipeService : IRecipeService
 	{
 		private readonly IMreDatabaseService mreDatabaseService;
 		private readonly INanominAppService nanominAppService;
 
+		/// <summary>
+		/// Raised after every attempt to rebuild the names; the arguments are always a
+		/// <see cref="RecipeNamesChangedEventArgs"/>. They describe a single rebuild, and overlapping
+		/// rebuilds may be reported out of order, so read RecipeNames for the current list.
+		/// </summary>
 		public event EventHandler RecipeNamesChanged;
 
 		/// <summary>
@@ -30,6 +68,7 @@
 		/// </summary>
 		public List<string> RecipeNames => recipeNames.OrderBy(s => s.ToLower()).ToList();
 
+		// Starts empty, so the first successful rebuild reports all of its names as added.
 		HashSet<string> recipeNames = new HashSet<string>();
 
 		public RecipeService(IMreDatabaseService mreDatabaseService, INanominAppService nanominAppService)
@@ -62,18 +101,24 @@
 			Task.Factory.StartNew(() =>
 			{
 				Log.Info($"Updating list of recipes from MRE database...");
+				var outcome = new RecipeNamesChangedEventArgs(false, new string[0], new string[0]);
 				if (nanominAppService.IsNanominConnected)
 				{
-					recipeNames = GetRecipeNames(mreDatabaseService.GetRecipeValidator().GetValidRecipesForAllSemConfigurations());
+					var newNames = GetRecipeNames(mreDatabaseService.GetRecipeValidator().GetValidRecipesForAllSemConfigurations());
+
+					// The exchange returns the very set it displaces, so overlapping rebuilds never
+					// compare themselves with the same old set.
+					var oldNames = Interlocked.Exchange(ref recipeNames, newNames);
+					outcome = new RecipeNamesChangedEventArgs(true, newNames.Except(oldNames), oldNames.Except(newNames));
 				}
 				else
 				{
 					Log.Warning("Unable to update recipe list as we are not connected to nanomin service.");
 				}
 
-				// Raised even when nothing was refreshed, so subscribers may read a list that has
-				// not changed.
-				RecipeNamesChanged?.Invoke(this, EventArgs.Empty);
+				// Raised even when nothing was refreshed; the outcome lets subscribers tell that
+				// case from a real refresh.
+				RecipeNamesChanged?.Invoke(this, outcome);
 			});
 		}
 
